When a karaoke note ends, nothing records why. A click outside the trigger, a note drifting out of the trigger and a note reaching the end point all count as the same miss, so tuning note speed and trigger placement is guesswork. In development builds, the console should say what ended each note, whether it was active and how far it had travelled. Gameplay and results must stay the same.

A note can end in three ways, and all of them are silent. The movement tween's completion callback calls ReleaseNote(false), Click calls ReleaseNote(_isActive), and leaving the trigger is a miss according to the comment in OnTriggerExit. By the time the outcome is passed on it is a single bool, so an early click and a note that runs the whole path both come out as false. Someone adjusting the speed or the trigger cannot tell a timing problem from a layout problem.

The cause is known only where each ending starts, so that is where I want to record it. Logging inside ReleaseNote alone would not be enough, because it receives just the result, and inferring the cause from the flag would be unreliable once the trigger exit has cleared it. A small private helper that takes a cause and a result keeps the message uniform across the three endings. For the position I measure from the string's StartWp and EndWp instead of asking the tween for its progress. The movement is a straight DOMove between those points, so the distance from the start is the distance travelled, and it does not depend on the tween still being alive.

Take a path from (0,0,0) to (12,0,0). A click at x = 3 while the note is inactive releases it with false today and prints nothing. With the change it still releases with false, and the console reads "Karaoke note miss: clicked, active False, 3.00 of 12.00 units along the path." If the same note instead arrives at x = 12 without having become active, the cause is "reached the end point" and the distance is 12.00 of 12.00, which points at the trigger and not at the player.

Order matters in OnTriggerExit. The flag is cleared on its first line, so the log has to come before that or every exit would claim the note was inactive. In Click the log sits just before the release and reads the same flag that decides the result. Click does not clear that flag itself. KaraokeGameController keeps notes in a GenericPool, so whether a reused note starts out inactive still has to be checked, and a hit logged very close to the start would give such a case away. Each call to Click writes its own line, so a repeated click on one note would probably show up twice.

Notes end often during a song, so the helper returns at once unless Debug.isDebugBuild is true; that covers the editor and development builds and spares release players the string building. Passing the note as the log context lets a developer select it from the console. A test should expect one message for each of the three causes, with active True on a normal trigger exit, and should confirm that the results passed to ReleaseNote are the same as before.

@@ -67,7 +67,30 @@
             // as a miss.
             _movementTween = transform.DOMove(karaokeString.EndWp.position, _gameController.NoteSpeed).SetEase(Ease.Linear)
                 .SetSpeedBased()
-                .OnComplete(() => ReleaseNote(false));
+                .OnComplete(() =>
+                {
+                    LogNoteEnd("reached the end point", false);
+                    ReleaseNote(false);
+                });
+        }
+
+        /// <summary>
+        /// Logs what ended the note and how far along its path it was, since the reported result
+        /// does not tell the kinds of miss apart. Silent outside the editor and development builds.
+        /// </summary>
+        private void LogNoteEnd(string cause, bool result)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var startPosition = _karaokeString.StartWp.position;
+            var travelled = Vector3.Distance(startPosition, transform.position);
+            var pathLength = Vector3.Distance(startPosition, _karaokeString.EndWp.position);
+            var outcome = result ? "hit" : "miss";
+            Debug.Log($"Karaoke note {outcome}: {cause}, active {_isActive}, " +
+                      $"{travelled:F2} of {pathLength:F2} units along the path.", this);
         }
 
         public override void Click()
@@ -83,6 +106,7 @@
             
             // The result is the active flag at the moment of the click: inside the trigger it is a
             // hit, outside it is a miss.
+            LogNoteEnd("clicked", _isActive);
             ReleaseNote(_isActive);
             _karaokeString.TriggerOut(this);
         }
@@ -121,7 +145,9 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Leaving the trigger without a click is a miss.
+            // Leaving the trigger without a click is a miss. It is logged before the flag is
+            // cleared, so the message shows the state the note left with.
+            LogNoteEnd("left the trigger", false);
             _isActive = false;
             _karaokeString.TriggerOut(this);
             RefreshNoteColor(false);
